When adjoining lots are completed into a sheet drawing, one lot can be judged several times, entity by entity. A lot already present in the target can be counted as skipped repeatedly, and copied in anyway because another entity with the same label does not match. Lots also count as completed when nothing is copied for them. Each label should be settled once: if any section-numbered source entity with that label matches a lot in the target, skip it and count it once. Count a lot as completed only when it gains at least one segment, so sheets and logged totals can be trusted.

CompleteAdjoiningBoundary works with two units at once. It scans source entities, but what it decides and reports is about lots, and a lot is identified by its label. The set called processedLabels is meant to tie the two together, yet the label only enters that set after the entity has passed every test. Until then, each further entity carrying the same label starts the decision over, and the outcome depends on which entity comes up and in what order.

The weak point is the check against lotPolylines. When a target lot polyline matches the current entity, the code increments lotsSkipped and continues, and the comment there says plainly that the label stays unrecorded. So the finding that the lot is already present is forgotten immediately. The next entity with that label is examined as if nothing were known, and if it adjoins the boundary but has no matching polyline of its own, the lot goes on to be completed.

Take label "12" with two entities in the source, P and then Q. Both adjoin the boundary, P matches a target lot polyline and Q does not. Suppose the label lookup returns two section-labelled entities, neither coincident with anything in the target. Today P raises lotsSkipped to 1, then Q records the label, raises lotsCompleted to 1 and queues two clones. The result is one lot completed, two segments added, none existing and one skipped, all for a single lot that was there from the start.

Reverse the drawing order and the same data gives a different answer. Q comes first, records the label and queues the two clones; P is then passed over because its label is already in the set. The result is one completed, two added, none existing and none skipped. Neither answer is right, and the difference comes only from the order of entities in the source. With the new rule both orders give zero completed, zero added, zero existing and one skipped.

The skip count has its own distortion even without a mismatch. If three adjoining entities share a label and all three match target polylines, lotsSkipped rises by three for one lot. That figure goes straight into the closing log line and into the CompleteAdjoiningBoundaryResult, beside lotsCompleted, which is counted per label. Two neighbouring numbers that both claim to count lots should use the same unit, so I want one increment per label here as well.

The completed count is loose in the other direction. It is incremented before the candidates are examined, and the comment admits that it rises even if every candidate exists already or lacks a section label. With three section-labelled candidates that all coincide with target entities, today's result is one completed, zero added, three existing, zero skipped. Under the new rule it is zero completed, zero added, three existing, zero skipped, which says what actually happened to the drawing.

The smallest remedy would be to record the label before the polyline check and leave everything else alone. That fixes the repeated skip count, but not the order problem: if Q comes first, the lot is still copied, because only Q is compared with the target polylines. The presence question has to be asked of the whole label. So I need the section-numbered entities of a label available together at the moment the first adjoining one is found.

I therefore build a dictionary from label to entities once, before the scan, with the same HasSectionNumber filter and the same GetXDataText reading that the scan uses. Sharing both means every label that reaches the lookup is certain to have a group. The default string comparer also agrees with the one in the existing HashSet, so two labels that differ only by case stay separate, as they do now.

I considered using FindEntitiesByLabel for the presence check, since it already returns the entities for a label. I prefer not to. It feeds the copying stage, where candidates are still screened for a section label, so its results probably include entities the section-number filter would leave out. Checking those against the lot polylines would widen the rule beyond the entities that are judged today. Grouping the filtered entities keeps the comparison to the population the scan already walks.

I also considered iterating over the groups in place of the entities. That would read neatly, but it would change the order in which lots are queued: a label whose first entity does not adjoin and whose later one does would move forward. Keeping the entity scan means a lot is still handled at its first adjoining entity, so the clones that are still made go into the target in the same relative order. The outer loop stays, and only what happens after adjacency is established changes.

An entity that does not adjoin must still leave its label open. One far side of a lot says nothing about its other sides, so recording the label happens only after the adjacency tests, and a later entity with that label still gets its chance. Conversely, a matching entity need not adjoin the boundary itself. If any section-numbered member of the group matches a target polyline the lot is present, and that is enough to skip it. This is a deliberate widening, because today only adjoining entities are compared.

For the completed count I take the value of segmentsAdded before the candidate loop and compare it afterwards. That avoids a second counter that must be raised in step with the first. A lot whose segments all exist shows up only in existingSegments, and one with no section-labelled candidate shows up nowhere, which seems honest since nothing was done for it. I do not count such lots as skipped, because that figure means a matching lot polyline was found.

The signature and the result type stay as they are. The split-plan code calls the method as a plain statement and ignores what it returns, so the corrected totals reach users through the log. The drawing itself does change for lots that used to be duplicated: the clones are no longer added, and the entity count of the sheet drawing that the same code passes on when writing the sheet outputs should be correspondingly lower. That is the intended effect. The summary comment has to state the new rules too.

Tests should pin the two-entity case in both orders and expect the same totals and an unchanged target each time. A second case should have several matching entities under one label and expect a single skip. A third should give a lot whose candidates all coincide and expect no completed lot with the existing segments still counted. I would add one where the first entity of a label is remote and the second adjoins, to confirm the lot is still completed, and one where only the remote entity matches a target polyline, to confirm it is skipped.

@@ -326,9 +326,12 @@
         /// Takes the first closed polyline on the named layer in the target as the section boundary
         /// and returns all zeros if there is none. A labelled source entity counts as adjoining
         /// when it is classified Default or Extended, lies within 10 units of a boundary segment,
-        /// or touches a linked target entity. For each adjoining label not already present as a
-        /// target lot, the matching section-labelled source entities are either counted as existing
-        /// or queued for copying.
+        /// or touches a linked target entity. All entities sharing a label form one lot, and the
+        /// first adjoining entity settles that lot for the whole scan. The lot is skipped, and
+        /// counted as skipped once, when any section-numbered source entity with its label matches
+        /// a lot polyline in the target. Otherwise its section-labelled source entities are either
+        /// counted as existing or queued for copying, and the lot counts as completed only when at
+        /// least one of them is queued.
         /// </summary>
         private static CompleteAdjoiningBoundaryResult CompleteAdjoiningBoundary(CadDrawing source, CadDrawing target, int sheetNumber, Action<string> log)
         {
@@ -348,9 +351,10 @@
                 .ToList();
 
             var segments = GetPolylineSegments(sectionBoundary);
-            // A label is recorded only after it passes every test. If one entity with a label is
-            // rejected or skipped, a later entity with the same label is still evaluated and can
-            // be counted again.
+            var entitiesByLabel = GroupSectionEntitiesByLabel(source);
+            // A label is recorded as soon as one of its entities is found to adjoin the boundary.
+            // An entity that does not adjoin leaves its label open, so a later entity with the same
+            // label is still evaluated.
             var processedLabels = new HashSet<string>();
             var lotsCompleted = 0;
             var segmentsAdded = 0;
@@ -360,9 +364,6 @@
 
             foreach (var entity in source.Entities.Where(HasSectionNumber))
             {
-                var entityFilter = new EntityMatchFilter();
-                entityFilter.Entity = entity;
-
                 var label = GetXDataText(entity);
 
                 if (string.IsNullOrEmpty(label) || processedLabels.Contains(label))
@@ -390,16 +391,17 @@
                     continue;
                 }
 
-                // A target lot polyline that matches the entity means the lot is already present,
-                // so the entity adds to lotsSkipped. Its label stays unrecorded.
-                if (lotPolylines.Any(entityFilter.MatchesEntity))
+                // From here on the lot is settled, whichever way the checks below turn out.
+                processedLabels.Add(label);
+
+                // The whole label is compared with the target, not just this entity, so the answer
+                // does not depend on which of the lot's entities comes first in the drawing.
+                if (IsLotInTarget(entitiesByLabel[label], lotPolylines))
                 {
                     lotsSkipped++;
                     continue;
                 }
 
-                processedLabels.Add(label);
-
                 var labelledEntities = FindEntitiesByLabel(source, label);
 
                 if (labelledEntities.Count == 0)
@@ -407,9 +409,9 @@
                     continue;
                 }
 
-                // This counts a lot once it has any labelled entity, even if every candidate later
-                // turns out to exist already or lacks a section label.
-                lotsCompleted++;
+                // Remembered so that the lot counts as completed only if the loop below queues
+                // something for it.
+                var segmentsBeforeLot = segmentsAdded;
 
                 foreach (var candidate in labelledEntities)
                 {
@@ -428,6 +430,11 @@
                         segmentsAdded++;
                     }
                 }
+
+                if (segmentsAdded > segmentsBeforeLot)
+                {
+                    lotsCompleted++;
+                }
             }
 
             // Copying is deferred until the scan ends, so the coincidence and linked-entity checks
@@ -448,5 +455,54 @@
 
             return new CompleteAdjoiningBoundaryResult(lotsCompleted, segmentsAdded, existingSegments, lotsSkipped);
         }
+
+        /// <summary>
+        /// Groups the source entities that carry a section number by their label text, keeping
+        /// drawing order inside each group. Entities without a label are left out.
+        /// </summary>
+        private static Dictionary<string, List<ScEntity>> GroupSectionEntitiesByLabel(CadDrawing source)
+        {
+            var groups = new Dictionary<string, List<ScEntity>>();
+
+            foreach (var entity in source.Entities.Where(HasSectionNumber))
+            {
+                var label = GetXDataText(entity);
+
+                if (string.IsNullOrEmpty(label))
+                {
+                    continue;
+                }
+
+                if (!groups.TryGetValue(label, out var group))
+                {
+                    group = new List<ScEntity>();
+                    groups.Add(label, group);
+                }
+
+                group.Add(entity);
+            }
+
+            return groups;
+        }
+
+        /// <summary>
+        /// Returns true when at least one entity of the lot matches one of the target's lot
+        /// polylines. The entities need not adjoin the section boundary themselves.
+        /// </summary>
+        private static bool IsLotInTarget(IReadOnlyList<ScEntity> lotEntities, IReadOnlyList<ScPolyline> lotPolylines)
+        {
+            foreach (var entity in lotEntities)
+            {
+                var entityFilter = new EntityMatchFilter();
+                entityFilter.Entity = entity;
+
+                if (lotPolylines.Any(entityFilter.MatchesEntity))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
